The level select screen's paging is only lightly tested. Only saved indices 23 and 59 are checked, and an off-by-one rule that rounds up instead of down would place both on the same pages. The opposite button is never checked to stay usable at either end. The left arrow is never tried on the first page. Only one level count (65) is tried for the page total. Please extend the level select tests to cover these cases: page boundaries, both arrow keys at both ends, star totals on an empty page, and level counts on either side of a tenth level.

The level select tests drive the paging in two ways. LevelSelectPagesCoursesWithStarTotalsAndStopsAtTheEnds starts from saved index 23, which it expects on "3/6". It walks to page 6 by button and arrow, steps back to 5, then presses prev six times and expects "1/6". PagesCountOnlyFullCoursesFromTheLastPage adds five levels to the 60 from Initialize, starts from index 59 and checks that neither button nor arrow gets past "6/6". Between them they pin the two ends, but they leave real gaps in the paging rules they exist to test.

The first gap is how the opening page is chosen. Only indices 23 and 59 are used. Under the intended rule, ten levels to a page starting at page 1, 23 lands on page 3 and 59 on page 6. A rule that divides by ten and rounds up gives the same two answers: 23 / 10 rounded up is 3, and 59 / 10 rounded up is 6. Both tests would pass with that bug. Index 10 is where the two rules split. The intended rule puts it on "2/6" with "11" in the first slot. Rounding up would put it on page 1, or for index 0 on a page "0/6". So I want a theory over saved indices 0, 9, 10, 35, 50 and 59. The expected labels are "1/6", "1/6", "2/6", "4/6", "6/6" and "6/6". The first-slot numbers are "1", "1", "11", "31", "51" and "51". Those numbers follow from what the existing test already shows: page 3 starts at "21", and on page 6 the last slot reads "60".

The second gap is which button is dimmed at each end. The first test asserts Dimmed(canvas.buttonNext) at "6/6" and Dimmed(canvas.buttonPrev) at "1/6". It never asserts that the other button is still usable at those moments. It also checks only the next button after stepping back to "5/6". A screen that dimmed both buttons whenever it hit an end would pass. So I add Assert.False(Dimmed(...)) for the prev button at "6/6" and at "5/6", and for the next button at "1/6". Dimmed is deliberately strict: it needs the button to be non-interactable and its second Image to have alpha below 0.2. Asserting it false is therefore a loose check, but it is exactly the opposite of the existing true checks, so the pairs read symmetrically. I do not add a second helper that asserts a specific "enabled" alpha. Nothing in the file tells me what that alpha is, and I will not invent one.

The third gap is the star total on a page with no scores. The test gives stars only to indices 20 and 21, which is why page 3 reads "5". It passes through page 4 without looking. Page 4 is the first page after that total, so it is the natural place to see the total recomputed instead of carried over. I split the first button press from the arrow that follows it. In between I assert ("4/6", "0", "31") for courses, stars and the first slot. The sequence of moves stays the same, so the comment above it about going from 3 to 4 by button, 5 by arrow and 6 by button stays true.

The fourth gap is the arrow keys at the ends. The present lines press RightArrow to move forward and, on page 6, to be held there. They press LeftArrow once, from 6 to 5. LeftArrow on page 1 is never tried. That end is only tested with the prev button. An arrow handler that wrapped around or went to page 0 would not be caught. I want a second theory taking a saved index, a KeyCode, the expected page label and the expected first slot. The cases are: index 0 with LeftArrow held at "1/6" with "1"; index 0 with RightArrow moving to "2/6" with "11"; index 59 with LeftArrow moving to "5/6" with "41"; and index 59 with RightArrow held at "6/6" with "51". KeyCode is an enum, so it can go straight into InlineData. Each case starts from Initialize, which gives no best scores on the pages involved, so the star total "0" can go in the same tuple assert. That rules out a stale total after an arrow move as well.

The fifth gap is the page count. The only variant tried is 65 levels giving 6 pages. That separates "full pages only" from "round up". It does not separate flooring from rounding to nearest: 65 might land on either side of a rounding rule, and 69 would not. The comment in PagesCountOnlyFullCoursesFromTheLastPage says five more levels are "not enough for a seventh page of ten". So ten more should probably be enough, and I take that as the intended rule. The theory adds 0, 5, 9 and 10 extra LevelData entries and expects 6, 6, 6 and 7 pages. For each count it opens at saved index 0 and expects "1/N". It then presses next one more time than there are pages and expects "N/N", with the next button dimmed. With 69 levels, a rounding rule would show "1/7" and fail, while flooring shows "1/6". With 70 levels both rules give 7, which checks that a full tenth level really adds a page.

PagesCountOnlyFullCoursesFromTheLastPage also stops right at the end. I extend it by one press of prev. That should land on "5/6", and slot 9 should then read "50", since page 6's slot 9 reads "60". The next button should no longer be dimmed. This shows that the five surplus levels do not leave a half page that the prev button has to step through. It also shows the next button recovers from the padded end, not only from a clean 60.

I considered folding the existing facts into the theories, for example rewriting the 23 and 59 starts as InlineData rows. I will not do that. The facts check things the theories do not: locks, the new marker, the scene transition, the 5-star page. Splitting them would loosen those checks or scatter them. The theories only add cases beside the facts, and none of the present asserts change.

I also considered a helper returning the page label and first slot as a tuple. It would need the canvas type by name, and everything here reaches the canvas only through var from Scenes.MenuLevels(). The tuple asserts already in the file, such as Assert.Equal(("3/6", "5", "21"), ...), are short enough that repeating them costs little. I keep the new tests in that style and add no helper.

Every new test needs its own setup, because Initialize and PlayerPrefs are reset between tests. So each theory calls GameManager.Initialize(), sets PlayerPrefKeys.SelectedLevel, builds the canvas with Scenes.MenuLevels() and runs one Engine.Step() before reading labels, as the existing facts do. For the arrow cases I follow the existing pattern: Input.PressKey, then Engine.Step(), because the key is read in an update and a button press takes effect at once.

Some edge cases need care. Index 9 and index 50 are the last of one page and the first of another, so together with 0, 10 and 59 they pin both sides of the boundary between pages 1 and 2 and both ends of the last page. The held arrow cases read the first slot as well as the page label. A screen that kept the label but refilled the slots from a page outside the range would then still fail. In the course count theory, pressing next pages + 1 times overshoots by exactly two presses whatever the page count, so the stop at the last page is always tested.

Last, the file's opening comment says most tests start from Initialize and change single values. The new theories follow that, but they repeat one setup over several inputs. I add a sentence there saying the level select theories vary the saved index, the arrow key and the level count, so a reader knows where to add rows.

@@ -3,7 +3,9 @@
  * steps, and read back labels, active flags, PlayerPrefs and saved GameData. The private helpers
  * press a button's AnimatedButton, check whether a button is dimmed, and collect the activeSelf
  * flags of objects. Most tests start from GameManager.Initialize and then change single levels,
- * coins or PlayerPrefs keys to set up the case. Save checks load a fresh GameData, so a passing
+ * coins or PlayerPrefs keys to set up the case. The level select theories repeat one setup over
+ * saved level indices, arrow keys and level counts, so new paging cases are added as data rows.
+ * Save checks load a fresh GameData, so a passing
  * check shows the value was written to storage and not only changed in memory. Tests that change a
  * shared setting, such as the culture or the system language, restore it in a finally block.
  */
@@ -67,24 +69,67 @@
         // The pages go from 3 to 4 by button, to 5 by arrow key and to 6 by button; the fourth
         // move has no page to reach and is held at 6.
         Press(canvas.buttonNext);
+        // Page 4 holds none of the levels given a best score, so its star total drops to "0".
+        Assert.Equal(("4/6", "0", "31"), (canvas.textCourses.text, canvas.textStars.text, canvas.levels[0].textLevel.text));
         Input.PressKey(KeyCode.RightArrow);
         Engine.Step();
         Press(canvas.buttonNext);
         Press(canvas.buttonNext);
         Assert.Equal("6/6", canvas.textCourses.text);
         Assert.True(Dimmed(canvas.buttonNext));
+        // Only the button at the reached end dims; the previous button stays usable on page 6.
+        Assert.False(Dimmed(canvas.buttonPrev));
         Input.PressKey(KeyCode.LeftArrow);
         Engine.Step();
         Assert.Equal("5/6", canvas.textCourses.text);
         Assert.False(Dimmed(canvas.buttonNext));
+        Assert.False(Dimmed(canvas.buttonPrev));
         // Going from page 5 to page 1 takes four presses, so the two extra presses check that the
         // first page also stops.
         for (int i = 0; i < 6; i++) { Press(canvas.buttonPrev); }
         Assert.Equal(("1/6", "1", "0"), (canvas.textCourses.text, canvas.levels[0].textLevel.text, canvas.textStars.text));
         Assert.True(Dimmed(canvas.buttonPrev));
+        Assert.False(Dimmed(canvas.buttonNext));
         // The first level shows as new and not locked even in fresh data.
         Assert.True(canvas.levels[0].imageNew.activeSelf);
         Assert.False(canvas.levels[0].imageLocked.activeSelf);
+    }
+
+    // Ten levels go on a page, so index 9 is the last of page 1 and index 10 the first of page 2;
+    // the first slot shows the first level number of the page that holds the saved index.
+    [Theory]
+    [InlineData(0, "1/6", "1")]
+    [InlineData(9, "1/6", "1")]
+    [InlineData(10, "2/6", "11")]
+    [InlineData(35, "4/6", "31")]
+    [InlineData(50, "6/6", "51")]
+    [InlineData(59, "6/6", "51")]
+    public void SavedLevelOpensOnThePageThatHoldsIt(int selected, string courses, string firstLevel)
+    {
+        GameManager.Initialize();
+        PlayerPrefs.SetInt(PlayerPrefKeys.SelectedLevel, selected);
+        var canvas = Scenes.MenuLevels();
+        Engine.Step();
+        Assert.Equal((courses, firstLevel), (canvas.textCourses.text, canvas.levels[0].textLevel.text));
+    }
+
+    // Each arrow key turns one page, and at the first and last page the key pointing outward is
+    // held without changing the page or its slots.
+    [Theory]
+    [InlineData(0, KeyCode.LeftArrow, "1/6", "1")]
+    [InlineData(0, KeyCode.RightArrow, "2/6", "11")]
+    [InlineData(59, KeyCode.LeftArrow, "5/6", "41")]
+    [InlineData(59, KeyCode.RightArrow, "6/6", "51")]
+    public void ArrowKeysTurnOnePageAndHoldAtTheEnds(int selected, KeyCode key, string courses, string firstLevel)
+    {
+        GameManager.Initialize();
+        PlayerPrefs.SetInt(PlayerPrefKeys.SelectedLevel, selected);
+        var canvas = Scenes.MenuLevels();
+        Engine.Step();
+        Input.PressKey(key);
+        Engine.Step();
+        // Fresh data has no best scores on these pages, so the star total stays at "0".
+        Assert.Equal((courses, firstLevel, "0"), (canvas.textCourses.text, canvas.levels[0].textLevel.text, canvas.textStars.text));
     }
 
     [Fact]
@@ -104,6 +149,30 @@
         Assert.Equal(("6/6", "60"), (canvas.textCourses.text, canvas.levels[9].textLevel.text));
         Assert.True(Dimmed(canvas.buttonNext));
         Assert.False(Dimmed(canvas.buttonPrev));
+        // One step back lands on page 5, and the next button comes back once a page lies ahead.
+        Press(canvas.buttonPrev);
+        Assert.Equal(("5/6", "50"), (canvas.textCourses.text, canvas.levels[9].textLevel.text));
+        Assert.False(Dimmed(canvas.buttonNext));
+    }
+
+    // A new page needs a full ten levels: 69 levels still give 6 pages and only 70 give 7. The
+    // next button is pressed once more than there are pages, so the last press is always held.
+    [Theory]
+    [InlineData(0, 6)]
+    [InlineData(5, 6)]
+    [InlineData(9, 6)]
+    [InlineData(10, 7)]
+    public void CourseCountGrowsOnlyWithEveryTenthLevel(int extra, int pages)
+    {
+        GameManager.Initialize();
+        for (int i = 0; i < extra; i++) { GameManager.gameData.levels.Add(new LevelData()); }
+        PlayerPrefs.SetInt(PlayerPrefKeys.SelectedLevel, 0);
+        var canvas = Scenes.MenuLevels();
+        Engine.Step();
+        Assert.Equal("1/" + pages, canvas.textCourses.text);
+        for (int i = 0; i < pages + 1; i++) { Press(canvas.buttonNext); }
+        Assert.Equal(pages + "/" + pages, canvas.textCourses.text);
+        Assert.True(Dimmed(canvas.buttonNext));
     }
 
     [Fact]
